The starting-point strip does not respect what happens in the short wait between the start-running event and its items being shown. If the game is paused in that gap, the items are still told to show while everything else stands still. If the strip is reset in that gap, the old start carries on and can show the next run's items before that run has started. A second start event in the gap shows every item twice. A pause should hold the strip back until resume, a reset should drop the pending start, and a repeated start should replace it.

The start of the strip is spread over several frames. Show starts Play as a coroutine, and Play waits a frame, turns off the GridLayoutGroup, waits another frame and only then calls Show on each child. That delay is there for the layout, so I want to keep it. The trouble is that nothing else in the class knows a start is in progress, because Show throws away the only handle to the coroutine it launches.

Take a start event in frame 10. Play runs to its first wait in frame 10, turns the layout off in frame 11 and shows the children in frame 12. If a pause arrives in frame 11, the present code passes Pause to each child and remembers nothing. In frame 12 Play goes straight from its second wait into the loop and calls Show on every child, although the game is still paused. Waiting with yield return null does not help, since it counts frames and takes no notice of a pause. What Show does on an already paused item is up to StartingPointItem, but it probably starts the movement that the pause was meant to prevent.

Reset has the same blind spot. It only removes the children from the grid and leaves the coroutine alive. Running calls both SetData and Reset on this strip, so a reset soon followed by new data is an ordinary sequence. With Reset and SetData both landing in frame 11 after Play's step, the old Play wakes in frame 12, finds the new children and shows them with no start event for that run. SetData has also just switched the layout back on by then, so the grid would probably pull against the items as they move.

The third case is two start events close together. Each one launches its own Play, and each Play calls Show on every child. Starts in frames 10 and 11 give one round of Show in frame 12 and another in frame 13. All three faults come from the same gap, so I treat them as one problem: the pending start needs to be something the class can hold back or drop.

I keep the running enumerator in m_objPlay and put the cancelling into one small method, CancelPlay, which stops the coroutine if there is one and clears the pause flag. Reset calls it before removing the children, and Show calls it before starting a new Play. Keeping the enumerator lets me stop exactly this sequence. StopAllCoroutines would also work today, but it would silently catch any other coroutine that is added to this component later.

For the pause I add m_bPaused, which OnPauseRunning sets and OnResumeRunning clears, and Play loops on it after its second wait. In the frame 11 example Play now reaches the loop in frame 12, finds the flag set and keeps waiting. If resume comes in frame 200, the children are shown in that frame or the next, depending on whether the event fires before or after the coroutine's step. When no pause arrives, the loop is skipped at once and the items appear in frame 12 exactly as before.

I considered cancelling Play on pause and starting it afresh on resume. That would need a separate marker to tell a cancelled start from a strip that is already shown, or resume would show the items a second time. Holding inside Play avoids that, and the layout step does not have to be repeated. I put the hold after the second wait because that is the last point before the children move, so a pause in either waiting frame is caught.

The pause and resume events still go to every child, even while a start is pending. If a start event arrives while items from an earlier one are still moving, those items must keep hearing about a pause. The consequence is that an item may get Pause and Resume before its first Show. A pause and resume that both fall inside the gap already produce that order, so it is probably harmless, but I should check it against StartingPointItem.

The flag must not outlive the run it belongs to. A player might leave a paused game and begin another without a resume event ever firing, and a stale flag would then hold the next strip back forever. Since CancelPlay clears it and Show always goes through CancelPlay, a start event always begins unpaused. A pause sent before the start event therefore does not delay the strip, just as now. Play sets m_objPlay to null before the loop, so a later Reset has nothing left to stop.

A test should pin down four sequences by counting Show calls per item: a plain start gives one call at the same frame as today; start then pause gives none until resume and then one; start, Reset and SetData give none until a new start event; and two starts in neighbouring frames give one call, not two. It is also worth covering a pause followed by Reset, SetData and a new start with no resume, which should still show the items.

@@ -2,8 +2,10 @@
  * Builds and runs the strip of starting-point item buttons. SetData creates one StartingPointItem
  * for each item in the inventory's starting-point list, all with the shared positions and timings.
  * On the start-running event, Play waits a frame, turns off the grid layout, waits again, then
- * tells each child to Show. Pause and resume events are passed to every child, and Reset removes
- * all of them.
+ * tells each child to Show. Pause and resume events are passed to every child, and a pause that
+ * comes while Play is still waiting also holds the Show back until resume. Reset drops a Play that
+ * has not shown the children yet and removes all of them. A new start-running event replaces a
+ * Play that is still waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
         public float i_fMoveTime = 0.5f;
         public float i_fWaitTime = 5f;
 
+        // The Play sequence that has not shown the children yet, or null when none is waiting.
+        private System.Collections.IEnumerator m_objPlay;
+
+        // Set between a pause and a resume event. Play does not show the children while it is set.
+        private bool m_bPaused;
+
         private void Awake()
         {
             GameUIManager.OnStartRunning += OnStartRunning;
@@ -38,6 +46,10 @@
 
         public void Reset ()
         {
+            // A start that is still waiting belongs to the children removed here. Left running, it
+            // would show the children of the next SetData before their own start event.
+            CancelPlay();
+
             i_tfmGrid.RemoveAllChild();
         }
 
@@ -68,6 +80,8 @@
 
         public void OnPauseRunning ()
         {
+            m_bPaused = true;
+
             int nCount = i_tfmGrid.childCount;
             for(int i = 0 ; i < nCount ; ++i)
             {
@@ -79,6 +93,8 @@
 
         public void OnResumeRunning ()
         {
+            m_bPaused = false;
+
             int nCount = i_tfmGrid.childCount;
             for(int i = 0 ; i < nCount ; ++i)
             {
@@ -88,7 +104,24 @@
 
         private void Show ()
         {
-            StartCoroutine(Play());
+            // Only one start may be waiting, or every child would be shown twice.
+            CancelPlay();
+
+            m_objPlay = Play();
+            StartCoroutine(m_objPlay);
+        }
+
+        private void CancelPlay ()
+        {
+            if (m_objPlay != null)
+            {
+                StopCoroutine(m_objPlay);
+                m_objPlay = null;
+            }
+
+            // A run can be left while paused, with no resume event. The next start must not be
+            // held back by that old pause.
+            m_bPaused = false;
         }
 
         private System.Collections.IEnumerator Play ()
@@ -101,6 +134,16 @@
 
             yield return null;
 
+            // The waits above count frames and go on during a pause, so a pause that came in the
+            // meantime is waited out here, before any child starts to move.
+            while (m_bPaused)
+            {
+                yield return null;
+            }
+
+            // From here on the children are shown and there is nothing left to cancel.
+            m_objPlay = null;
+
             int nCount = i_tfmGrid.childCount;
             for(int i = 0 ; i < nCount ; ++i)
             {
